When an extraction does not produce the expected files, the zip service gives no clue why. A folder, a suffix or a list of names that selects no entry returns normally and writes nothing. An exclusion that matches nothing has no effect and goes unmentioned, and an entry that resolves outside the extraction folder is dropped without a word. Please make these cases visible in the standard .NET trace output, along with how many entries each multi-entry extraction selected, from which archive and with which options. What is extracted, deleted or thrown for valid input must stay as it is.

The extraction methods have several ways to do less than the caller expects, or more, while still returning normally. ExtractAllFilesEndingWith filters archive.Entries with EndsWith and passes the result on, so a suffix that fits nothing gives an empty sequence and an ordinary return. The folder filter ends the same way. Whoever investigates a missing file then has to open the archive and repeat the comparison by hand.

The exclusion method fails in the opposite direction. It compares normalizedEntry plus a separator with each exclusion exactly as the caller wrote it. An exclusion in the wrong form therefore matches no entry, and the files it is meant to hold back are extracted. The third silent case is the early return in the private SafeExtractEntry, where an entry whose extractionSubPath does not start with extractionRoot is simply left out.

I want each of these outcomes to leave a message, and I want one line per multi-entry extraction that says what was selected. That line needs the archive path, the filter, the target folder, the count and the two flags. The private SafeExtractEntries knows the count, because it turns the entries into an array first, but it receives neither the archive path nor the filter. So I give it two more parameters, archivePath and selection, and its three callers each supply a short description of their own filter. The method is private, so no outside caller is affected.

For the output I choose System.Diagnostics.Trace. An injected logger is the obvious alternative, but it needs a constructor parameter and a logging package, and I see no sign that this class uses one. The service is registered with AddTransient as IZipOperationsService, and a static Trace call leaves that registration valid as it stands. A host that wants the messages adds a listener, and it can put an EventTypeFilter on that listener if it only cares about warnings.

I also consider a TraceSource, which would give the messages a name of their own. Its switch is off by default, however, and a private source could not easily be turned on from a host on current .NET. Plain Trace reaches whatever listeners are already attached, which suits messages that exist to explain a surprise.

The selection line has two levels. When the count is zero it is a warning, because the caller asked for entries and the call does nothing. Otherwise it is information. An empty archive, or an empty list of requested names, also gives the warning, and I accept that because the call extracts nothing there either. In the private SafeExtractEntries the line is written before the first entry is extracted, so it is already present if a later extraction throws.

Take an archive pack.zip that holds only "a.recipe", and a call with the suffix ".recipes" and the target "/out". Under the present lines EndsWith is false, the sequence is empty and the caller learns nothing. Under the new lines the selection is still empty, but a warning reads: No entry of 'pack.zip' was selected for extraction to '/out' (names ending with '.recipes', overwrite: True, delete: False). With the suffix ".recipe" the count is 1 and the message is information.

For exclusions I need to know which ones were ever used. The present Any stops at the first match, so recording only that one would be misleading. Suppose the exclusions are "payloads\" and "payloads\old\", and the normalized entry with its separator is "PAYLOADS\OLD\B.BIN\". Both match, but Any sees only the first, and the second could then be reported as unused although it is correct. I therefore collect every matching exclusion with Where and ToList, and skip the entry when that list is not empty. For any list of real strings this is the same decision that Any makes. The one difference is that a null exclusion placed after a matching one is now reached and throws, but a null there is not valid input in any case.

Now suppose the exclusion is "payloads/" on Windows and the archive holds "Payloads/a.bin", whose normalized form is probably "PAYLOADS\A.BIN". The comparison is false because of the slash, so the file is extracted today and remains extracted. The new lines add the message that exclusion 'payloads/' matched no entry of that archive, which points straight at the cause. I keep this at information level, because callers probably pass a fixed list and a given archive may lack some of those folders. Normalizing the exclusions instead would change which files are extracted, and that goes beyond diagnostics.

The exclusion method decides entry by entry inside its loop, so its count is known only when the loop ends. Its selection line therefore comes after the extraction, and a call that throws halfway leaves no such line. A separate pass to count beforehand would repeat the comparison for little gain, since the exception itself already tells the caller that the call failed. The line also says how many entries were excluded out of the total, which shows at once when a list holds back nothing or everything.

The skipped entry gets a warning in SafeExtractEntry itself, so every route through that private method is covered, including a request for one entry. If extractionSubPath is "/x" and extractionRoot is "/out/", the method still returns without writing, and the warning names the entry and both paths. I word it as "not below" the root, because the condition is a prefix test against a root with a trailing separator. An entry that resolves to "/out" itself fails that test too, and calling it outside would be slightly wrong.

Tests should attach a collecting TraceListener and pin down four things: the warning for an empty selection, the message for an unused exclusion, the absence of that message when two exclusions overlap, and the warning for a skipped entry. Each should also check that the extracted files are the same as before. Trace.Listeners is shared by the whole process, so the tests should either not run in parallel or look only at messages that carry their own archive path or entry name. All messages are interpolated strings passed as a single argument, so braces in an entry name are not treated as format items, and one case with such a name is worth having.

@@ -10,6 +10,7 @@
 using QualaZo.Tools.Cuistot.Infrastructure.Gpack.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -39,7 +40,7 @@
 						StringComparison.OrdinalIgnoreCase));
 
 			// Extract
-			SafeExtractEntries(entries, extractionPath, overwrite, delete);
+			SafeExtractEntries(entries, archivePath, $"folder '{relativePath}'", extractionPath, overwrite, delete);
 		}
 
 		/// <inheritdoc />
@@ -53,7 +54,8 @@
 			var entries = archive.Entries.Where(
 				entry => entry.FullName.EndsWith(endingWithPattern, StringComparison.OrdinalIgnoreCase));
 
-			SafeExtractEntries(entries, extractionPath, overwrite, delete);
+			SafeExtractEntries(entries, archivePath, $"names ending with '{endingWithPattern}'", extractionPath,
+				overwrite, delete);
 		}
 
 		/// <inheritdoc />
@@ -67,6 +69,10 @@
 			using var archive = ZipFile.Open(archivePath, mode);
 			// Gather entries
 			var entries = archive.Entries.ToList();
+
+			// Kept for the trace output only. Neither value decides which entries are extracted.
+			var matchedExceptions = new HashSet<string>();
+			var selectedCount = 0;
 
 			// Iterates a copy of the entry list, because with delete set each extracted entry is
 			// removed from the archive during the loop.
@@ -79,14 +85,31 @@
 				var normalizedEntry = NormalizeRelativePath(zipArchiveEntry.FullName);
 
 				// Match the exceptions so that we do not extract this item.
-				if (exceptions.Any(payload =>
-					(normalizedEntry + Path.DirectorySeparatorChar).StartsWith(payload, StringComparison.OrdinalIgnoreCase)))
+				var matching = exceptions.Where(payload =>
+					(normalizedEntry + Path.DirectorySeparatorChar).StartsWith(payload, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+				if (matching.Count > 0)
 				{
+					// Every matching exclusion is recorded, so one that overlaps with another is
+					// not reported as unused below.
+					matchedExceptions.UnionWith(matching);
 					continue;
 				}
 
+				selectedCount++;
 				SafeExtractEntry(zipArchiveEntry, extractionPath, overwrite, delete);
 			}
+
+			// An exclusion in the wrong form matches nothing, and the entries it was meant to hold
+			// back are extracted. This is information rather than a warning, because a fixed
+			// exclusion list can name folders that this archive does not contain.
+			foreach (var unmatched in exceptions.Except(matchedExceptions))
+			{
+				Trace.TraceInformation($"Exclusion '{unmatched}' matched no entry of '{archivePath}'.");
+			}
+
+			TraceSelection(archivePath, $"{entries.Count - selectedCount} of {entries.Count} entries excluded",
+				extractionPath, selectedCount, overwrite, delete);
 		}
 
 		/// <inheritdoc />
@@ -131,7 +154,7 @@
 			// entries, before anything is extracted.
 			var entries = relativePaths.Select(path => archive.GetEntry(path) ??
 				throw new FileNotFoundException($"Entry '{path}' was not found in the archive.", path));
-			SafeExtractEntries(entries, extractionPath, overwrite, delete);
+			SafeExtractEntries(entries, archivePath, "requested names", extractionPath, overwrite, delete);
 		}
 
 		/// <inheritdoc />
@@ -160,12 +183,37 @@
 			ZipFile.ExtractToDirectory(archivePath, extractionPath);
 		}
 
-		private void SafeExtractEntries(IEnumerable<ZipArchiveEntry> entries, string extractionPath,
-			bool overwrite = true, bool delete = false)
+		/// <summary>
+		/// Traces how many entries an extraction selected and by which filter. An empty selection is
+		/// a warning, because the call then extracts nothing and still returns normally.
+		/// </summary>
+		private static void TraceSelection(string archivePath, string selection, string extractionPath,
+			int count, bool overwrite, bool delete)
+		{
+			var details = $"({selection}, overwrite: {overwrite}, delete: {delete})";
+			if (count == 0)
+			{
+				Trace.TraceWarning(
+					$"No entry of '{archivePath}' was selected for extraction to '{extractionPath}' {details}.");
+				return;
+			}
+
+			Trace.TraceInformation(
+				$"Entries selected from '{archivePath}' for extraction to '{extractionPath}': {count} {details}.");
+		}
+
+		/// <summary>
+		/// Extracts the given entries. archivePath and selection, a short description of the filter
+		/// that produced the entries, are used for the trace output only.
+		/// </summary>
+		private void SafeExtractEntries(IEnumerable<ZipArchiveEntry> entries, string archivePath, string selection,
+			string extractionPath, bool overwrite = true, bool delete = false)
 		{
 			// The entries are fixed into an array first, so the set being extracted is settled
 			// before any entry is deleted.
 			var entriesArray = entries as ZipArchiveEntry[] ?? entries.ToArray();
+			TraceSelection(archivePath, selection, extractionPath, entriesArray.Length, overwrite, delete);
+
 			foreach (var entry in entriesArray)
 			{
 				SafeExtractEntry(entry, extractionPath, overwrite, delete);
@@ -202,6 +250,8 @@
 			// https://owasp.org/www-community/attacks/Path_Traversal
 			if (!extractionSubPath.StartsWith(extractionRoot, StringComparison.Ordinal))
 			{
+				Trace.TraceWarning(
+					$"Entry '{entry.FullName}' was skipped: it resolves to '{extractionSubPath}', which is not below '{extractionRoot}'.");
 				return;
 			}
 
